In ScheduleCYLAJson the set-off figures can contradict each other and nobody is told. A row's IncOfCurYrAfterSetOff may not equal its income less its set-offs. TotalLossSetOff may not match the rows, and LossRemAftSetOff may not match what is left of TotalCurYr.

Callers should be able to call FindSetOffMismatches() on the schedule before sending it. It should return one readable message per wrong figure, giving its JSON path, the stored value and the expected value, or an empty list if all agree. Absent rows or totals must not make it fail. Reading and writing JSON must stay exactly as they are.

ScheduleCYLAJson is a holder for figures that somebody else has worked out. TotalCurYr, TotalLossSetOff and LossRemAftSetOff sit side by side as plain properties, and the comment above them says outright that no code compares them with the per-category rows, so a mismatch passes through unnoticed. The HP row says the same of its own columns: IncOfCurYrAfterSetOff is whatever the producer wrote.

The figures are not independent, though. The comment on IncCYLAHPJson gives the relation for a row: with an income of 1000, a business set-off of 200 and an other-source set-off of 100, the value after set-off is 700. The names of the totals give the rest: each set-off total is the sum of one column over the rows, and each remaining balance is the current-year loss less that sum. That is enough to say which stored figure is wrong and what it should be.

Take an HP row with those three inputs and an IncOfCurYrAfterSetOff of 750. Today the object is filled, serialized and passed on with 750 in it, and no step complains. With the check in place the JSON still carries 750, but FindSetOffMismatches returns the text "HP.IncCYLA.IncOfCurYrAfterSetOff is 750 but the related figures give 700." The person fixing it knows the place, the bad value and the expected one without redoing the sums.

A second example covers the totals. Suppose HP has a BusLossSetoff of 200, STCG15Per has one of 50, TotBusLoss is 500, TotBusLossSetoff is stored as 200 and BalBusLossAftSetoff as 250, with everything else consistent. At present this passes silently. The new method returns a single message, that TotalLossSetOff.TotBusLossSetoff is 200 but the related figures give 250. The balance is not reported, because 500 less 250 is indeed 250.

That second case decides how I compute the expected balance. I could subtract the stored TotalLossSetOff from TotalCurYr, but then one wrong total would also accuse a correct balance. Subtracting the sums gathered from the rows judges each stored figure on its own. A wrong set-off inside a row can still produce several messages, for the row, the total and the balance, and that is fair, since all three then disagree with it.

The more forceful option is to throw from a serialization callback, so that an inconsistent schedule can never be written or read. I reject it. Callers can load and save such data today, and an exception there would stop them from opening a return precisely in order to repair it. It would also stop at the first fault, while a person correcting a schedule wants the whole list.

Recalculating the dependent figures and overwriting them is the other tempting route. It would hide the producer's mistake instead of reporting it, and it would change what goes into the JSON. These classes carry values exactly as supplied, and I want to keep that promise. So the check only reads the schedule's properties; the one thing it accumulates into is a fresh TotalLossSetOffJson of its own, which never gets attached to the schedule.

The four row shapes differ in which set-off columns they have, so the subtraction cannot be written once for all of them without inventing a common base or passing in columns that do not exist. I give each shape its own small CheckRow next to its columns. It adds the columns that shape has to the running sums and compares its own after-set-off value. If a shape later gains a column, the arithmetic to change is right beneath it.

CheckRow is internal, because it only makes sense with the running sums that FindSetOffMismatches supplies. The comparison and the wording live in one private static helper on the schedule, which the nested row classes can reach, so all messages read alike. Newtonsoft.Json does not serialize methods, so the JSON keys and their order are unaffected.

Absent data needs a rule. A wrapper or its IncCYLA row may be null when its key was missing, so each row is reached with null-conditional calls, and a missing row simply contributes no set-off. If TotalLossSetOff is null there is nothing stored to compare, so that block is skipped. The balances need both TotalCurYr and LossRemAftSetOff, and are skipped if either is null. Whether a block is compulsory is a different question that this check does not try to answer.

An omitted key inside a present object is another matter. The amounts are plain long values, so an omitted one reads as 0 and is compared as 0. If the rows carry 250 of business set-off and TotBusLossSetoff is left out, the message says it is 0 but the related figures give 250. I think that is right, because a zero is also what would be written out again.

The paths in the messages are built from property names such as STCG15Per and OthSrcExclRaceHorseLottery, which are the JSON keys, rather than from the wrapper type names. Someone holding only the JSON can then find the figure. They are string literals, so renaming a property means changing the literal as well; the null-conditional calls rely on C# 6 syntax, which the project probably already allows but which is worth confirming.

Three comments stop being accurate and have to move with the code. The file header says there is no logic here, the one above TotalCurYr says nothing compares the totals with the rows, and the one on IncCYLAHPJson says no arithmetic links its columns. Each should now point to the check while still making clear that values are stored as given and that the check runs only when a caller asks for it.

Tests should pin down a fully consistent schedule giving an empty list, an empty ScheduleCYLAJson also giving an empty list without throwing, and the two examples above with their exact messages. One case per row shape is worth having, since each has its own subtraction, and one where every category carries a distinct set-off, so that a category left out of the sums shows up. A last test should serialize an inconsistent schedule before and after calling the method and expect identical text.

@@ -4,7 +4,8 @@
  * ITR5UMainJson.ITRJson.ITR5Json, so these members join the other parts of the same classes.
  * ScheduleOSJson gains income-detail records. ScheduleCYLAJson and ScheduleBFLAJson each hold many
  * one-property wrapper classes that share a few row shapes. ScheduleCFLJson gains year-keyed
- * carry-forward members whose nulls are skipped. There is no logic here: every value passes
+ * carry-forward members whose nulls are skipped. The only logic here is a check in
+ * ScheduleCYLAJson that callers can run on its set-off figures. Every value passes
  * through the serializer unchanged, so renaming a property changes the JSON key it reads and
  * writes.
  */
@@ -153,14 +154,71 @@
                     public OthSrcRaceHorseJson ProfitFrmRaceHorse { get; set; }
                     public IncOSDTAAJson IncOSDTAA { get; set; }
                     /// <summary>
-                    /// TotalCurYr, TotalLossSetOff and LossRemAftSetOff are stored side by side. No
-                    /// code here checks them against the per-category rows, so a mismatch passes
-                    /// through unnoticed.
+                    /// TotalCurYr, TotalLossSetOff and LossRemAftSetOff are stored side by side.
+                    /// They are compared with the per-category rows only when a caller runs
+                    /// FindSetOffMismatches; reading and writing JSON never checks them.
                     /// </summary>
                     public TotalCurYrJson TotalCurYr { get; set; }
                     public TotalLossSetOffJson TotalLossSetOff { get; set; }
                     public LossRemAftSetOffJson LossRemAftSetOff { get; set; }
 
+                    /// <summary>
+                    /// Returns one message per stored figure that disagrees with the figures it
+                    /// depends on, or an empty list when all agree. No stored value is changed. A
+                    /// missing row counts as no set-off; a missing totals object is not compared.
+                    /// </summary>
+                    public List<string> FindSetOffMismatches()
+                    {
+                        var mismatches = new List<string>();
+                        var rowTotals = new TotalLossSetOffJson();
+
+                        HP?.IncCYLA?.CheckRow("HP", mismatches, rowTotals);
+                        BusProfExclSpecProf?.IncCYLA?.CheckRow("BusProfExclSpecProf", mismatches, rowTotals);
+                        SpeculationIncome?.IncCYLA?.CheckRow("SpeculationIncome", mismatches, rowTotals);
+                        SpecifiedBusIncome?.IncCYLA?.CheckRow("SpecifiedBusIncome", mismatches, rowTotals);
+                        STCG15Per?.IncCYLA?.CheckRow("STCG15Per", mismatches, rowTotals);
+                        STCG30Per?.IncCYLA?.CheckRow("STCG30Per", mismatches, rowTotals);
+                        STCGAppRate?.IncCYLA?.CheckRow("STCGAppRate", mismatches, rowTotals);
+                        STCGDTAARate?.IncCYLA?.CheckRow("STCGDTAARate", mismatches, rowTotals);
+                        LTCG10Per?.IncCYLA?.CheckRow("LTCG10Per", mismatches, rowTotals);
+                        LTCG20Per?.IncCYLA?.CheckRow("LTCG20Per", mismatches, rowTotals);
+                        LTCGDTAARate?.IncCYLA?.CheckRow("LTCGDTAARate", mismatches, rowTotals);
+                        OthSrcExclRaceHorseLottery?.IncCYLA?.CheckRow("OthSrcExclRaceHorseLottery", mismatches, rowTotals);
+                        ProfitFrmRaceHorse?.IncCYLA?.CheckRow("ProfitFrmRaceHorse", mismatches, rowTotals);
+                        IncOSDTAA?.IncCYLA?.CheckRow("IncOSDTAA", mismatches, rowTotals);
+
+                        if (TotalLossSetOff != null)
+                        {
+                            AddIfDifferent(mismatches, "TotalLossSetOff.TotHPlossCurYrSetoff",
+                                TotalLossSetOff.TotHPlossCurYrSetoff, rowTotals.TotHPlossCurYrSetoff);
+                            AddIfDifferent(mismatches, "TotalLossSetOff.TotBusLossSetoff",
+                                TotalLossSetOff.TotBusLossSetoff, rowTotals.TotBusLossSetoff);
+                            AddIfDifferent(mismatches, "TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff",
+                                TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff, rowTotals.TotOthSrcLossNoRaceHorseSetoff);
+                        }
+                        if (TotalCurYr != null && LossRemAftSetOff != null)
+                        {
+                            AddIfDifferent(mismatches, "LossRemAftSetOff.BalHPlossCurYrAftSetoff",
+                                LossRemAftSetOff.BalHPlossCurYrAftSetoff,
+                                TotalCurYr.TotHPlossCurYr - rowTotals.TotHPlossCurYrSetoff);
+                            AddIfDifferent(mismatches, "LossRemAftSetOff.BalBusLossAftSetoff",
+                                LossRemAftSetOff.BalBusLossAftSetoff,
+                                TotalCurYr.TotBusLoss - rowTotals.TotBusLossSetoff);
+                            AddIfDifferent(mismatches, "LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff",
+                                LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff,
+                                TotalCurYr.TotOthSrcLossNoRaceHorse - rowTotals.TotOthSrcLossNoRaceHorseSetoff);
+                        }
+                        return mismatches;
+                    }
+
+                    private static void AddIfDifferent(List<string> mismatches, string path, long stored, long expected)
+                    {
+                        if (stored != expected)
+                        {
+                            mismatches.Add(path + " is " + stored + " but the related figures give " + expected + ".");
+                        }
+                    }
+
 
                     /// <summary>
                     /// The HP row uses IncCYLAHPJson, which has BusLossSetoff and
@@ -242,10 +300,10 @@
                         public long TotOthSrcLossNoRaceHorse { get; set; }
                     }
                     /// <summary>
-                    /// No arithmetic links these columns. IncOfCurYrAfterSetOff is carried exactly
+                    /// These columns are never recalculated. IncOfCurYrAfterSetOff is carried exactly
                     /// as supplied. With IncOfCurYrUnderThatHead 1000, BusLossSetoff 200 and
                     /// OthSrcLossNoRaceHorseSetoff 100, a value of 700 is only present if the
-                    /// producer wrote 700.
+                    /// producer wrote 700; FindSetOffMismatches reports any other value.
                     /// </summary>
                     public class IncCYLAHPJson
                     {
@@ -253,6 +311,14 @@
                         public long BusLossSetoff { get; set; }
                         public long OthSrcLossNoRaceHorseSetoff { get; set; }
                         public long IncOfCurYrAfterSetOff { get; set; }
+
+                        internal void CheckRow(string category, List<string> mismatches, TotalLossSetOffJson rowTotals)
+                        {
+                            rowTotals.TotBusLossSetoff += BusLossSetoff;
+                            rowTotals.TotOthSrcLossNoRaceHorseSetoff += OthSrcLossNoRaceHorseSetoff;
+                            AddIfDifferent(mismatches, category + ".IncCYLA.IncOfCurYrAfterSetOff", IncOfCurYrAfterSetOff,
+                                IncOfCurYrUnderThatHead - BusLossSetoff - OthSrcLossNoRaceHorseSetoff);
+                        }
                     }
                     /// <summary>
                     /// The widest current-year row, with all three set-off columns; seven of the
@@ -265,6 +331,15 @@
                         public long BusLossSetoff { get; set; }
                         public long OthSrcLossNoRaceHorseSetoff { get; set; }
                         public long IncOfCurYrAfterSetOff { get; set; }
+
+                        internal void CheckRow(string category, List<string> mismatches, TotalLossSetOffJson rowTotals)
+                        {
+                            rowTotals.TotHPlossCurYrSetoff += HPlossCurYrSetoff;
+                            rowTotals.TotBusLossSetoff += BusLossSetoff;
+                            rowTotals.TotOthSrcLossNoRaceHorseSetoff += OthSrcLossNoRaceHorseSetoff;
+                            AddIfDifferent(mismatches, category + ".IncCYLA.IncOfCurYrAfterSetOff", IncOfCurYrAfterSetOff,
+                                IncOfCurYrUnderThatHead - HPlossCurYrSetoff - BusLossSetoff - OthSrcLossNoRaceHorseSetoff);
+                        }
                     }
                     /// <summary>
                     /// Same as IncCYLAJson minus OthSrcLossNoRaceHorseSetoff; a JSON value under
@@ -276,6 +351,14 @@
                         public long HPlossCurYrSetoff { get; set; }
                         public long BusLossSetoff { get; set; }
                         public long IncOfCurYrAfterSetOff { get; set; }
+
+                        internal void CheckRow(string category, List<string> mismatches, TotalLossSetOffJson rowTotals)
+                        {
+                            rowTotals.TotHPlossCurYrSetoff += HPlossCurYrSetoff;
+                            rowTotals.TotBusLossSetoff += BusLossSetoff;
+                            AddIfDifferent(mismatches, category + ".IncCYLA.IncOfCurYrAfterSetOff", IncOfCurYrAfterSetOff,
+                                IncOfCurYrUnderThatHead - HPlossCurYrSetoff - BusLossSetoff);
+                        }
                     }
                     /// <summary>
                     /// Same as IncCYLAJson minus BusLossSetoff; used only by the three business
@@ -287,6 +370,14 @@
                         public long HPlossCurYrSetoff { get; set; }
                         public long OthSrcLossNoRaceHorseSetoff { get; set; }
                         public long IncOfCurYrAfterSetOff { get; set; }
+
+                        internal void CheckRow(string category, List<string> mismatches, TotalLossSetOffJson rowTotals)
+                        {
+                            rowTotals.TotHPlossCurYrSetoff += HPlossCurYrSetoff;
+                            rowTotals.TotOthSrcLossNoRaceHorseSetoff += OthSrcLossNoRaceHorseSetoff;
+                            AddIfDifferent(mismatches, category + ".IncCYLA.IncOfCurYrAfterSetOff", IncOfCurYrAfterSetOff,
+                                IncOfCurYrUnderThatHead - HPlossCurYrSetoff - OthSrcLossNoRaceHorseSetoff);
+                        }
                     }
                     /// <summary>
                     /// Three stored totals that are not computed from the rows above.
